When presser foot correction items are merged into a pattern collection, the rule for refreshing a pattern's existing node is written out twice, and only one copy explains why the node may be removed afterwards. The two copies can drift apart if only one is changed. The rule should be stated and explained once, with import results exactly as they are today.

When a target item already has a node for the pattern, the collection import does two things. It copies the source item's main node into that existing node, then removes the node if it no longer differs from the target item's main node. This sequence appears in two branches with the same calls, the same false argument to CopyTo and the same negated IsDifferentToMainNode check. Only the first copy has a comment saying that the aim is to keep only differing nodes attached. A reader of the second copy has to work that out, and someone who adjusts the rule in one branch can easily miss the other.

I want the rule in a single private static method that takes the source item, the target item and the existing node, with each branch calling it once. The explanation moves into that method's summary, so it covers both callers. The method needs no instance state, because everything it touches arrives as a parameter. It returns nothing, since neither branch does anything after the removal check inside its existNode block.

I considered pulling the whole existNode decision into the shared method, including the null check and what follows it. The else sides argue against that. In the second branch, having no node means the values go straight into the item's main node, and that choice belongs to the branch. Sharing it would need a flag or a result to interpret, which is more machinery than the duplication warrants. Leaving the null checks where they are also keeps the contract simple: the method is only called with a node that exists.

To check the behaviour, suppose a node's content comes down to one number and the target's main node holds 5. With a source value of 7 and an existing node at 3, the present lines set the node to 7, find it different from 5 and leave it attached. With a source value of 5, they set the node to 5, find no difference and call RemoveNode. The new method makes the same calls in the same order, so it gives 7 and still attached in the first case, and removed in the second, whichever branch calls it. The main node stays the reference for the comparison and is not written on this path.

The one new hazard is that source and target share a type, so swapping the two arguments would still compile. Both calls therefore pass them in the order the parameters are named, source first. Tests should pin both outcomes, kept when different and removed when equal, once through each branch, and should check that the target's main node is untouched when a node exists. Code that builds a PresserFootCorrectionNode and feeds it through Add needs no change, because the constructor and the public methods keep their signatures.

@@ -56,15 +56,7 @@
 
                             if (existNode != null)
                             {
-                                // The existing node is overwritten with the source main node's
-                                // values, then removed if it no longer differs from the item's
-                                // main node, so only differing nodes stay attached.
-                                sourceItem.MainNode.CopyTo(existNode, false);
-
-                                if (!existNode.IsDifferentToMainNode(targetItem.MainNode))
-                                {
-                                    targetItem.RemoveNode(existNode);
-                                }
+                                OverwriteExistingNode(sourceItem, targetItem, existNode);
                             }
                             else
                             {
@@ -111,13 +103,7 @@
 
                         if (existNode != null)
                         {
-                            sourceItem.MainNode.CopyTo(existNode, false);
-
-                            if (!existNode.IsDifferentToMainNode(targetItem.MainNode))
-                            {
-                                targetItem.RemoveNode(existNode);
-                            }
-
+                            OverwriteExistingNode(sourceItem, targetItem, existNode);
                         }
                         else
                         {
@@ -130,6 +116,21 @@
             }
             // Returns true on every path; skipped items are not reported.
             return true;
+        }
+
+        /// <summary>
+        /// Overwrites a node of the target item with the source main node's values, then removes
+        /// it if it no longer differs from the target item's main node, so only differing nodes
+        /// stay attached.
+        /// </summary>
+        private static void OverwriteExistingNode(ITableItemRefPresserFootCorrection sourceItem, ITableItemRefPresserFootCorrection targetItem, ITableItemRefNodePresserFootCorrection existNode)
+        {
+            sourceItem.MainNode.CopyTo(existNode, false);
+
+            if (!existNode.IsDifferentToMainNode(targetItem.MainNode))
+            {
+                targetItem.RemoveNode(existNode);
+            }
         }
 
         /// <summary>
